ShellThumbnail always asks the shell extractor to keep the image's proportions, so the bitmap it returns may be smaller than DesiredSize on one side. Callers that fill fixed grid cells cannot ask for a thumbnail that fills the requested size instead. Add a public switch, KeepAspectRatio, to turn aspect preservation off. It should stay on by default so existing callers see no change.

All three routes end in extract: the folder route through getThumbnail, and both CLSID fallbacks through GetThumbnail2. extract builds a SIZE from DesiredSize and passes a fixed flag set, IEIFLAG_SCREEN | IEIFLAG_ASPECT, to GetLocation. IEIFLAG_ASPECT asks the extractor to honour the image's proportions inside the requested box. The caller controls the box through DesiredSize, but has no say over how the image is fitted into it. One caller sets DesiredSize to a cell's width and height before calling GetThumbnail. With aspect preservation always on, it probably gets a bitmap that fits the cell on one side only.

The flag is the natural place to act, because it is already how this class tells the extractor what it wants. I follow the DesiredSize pattern: a private field with a public get/set property, read by extract on each call. The new setting then applies to every later extraction, whichever route produces it. The other idea the code suggests is resizing the returned Bitmap to DesiredSize afterwards. That would stretch an already shrunk image and lose quality, and it would add drawing work that does not belong in a thin shell wrapper. Letting the extractor render at the requested box is cleaner. Adding a per-call parameter to GetThumbnail would mean new overloads on every public method, which is more surface for one option.

The default must be true. Then the flags passed to GetLocation are exactly SCREEN | ASPECT, as today, and both existing call patterns compile and behave the same. That includes the test that expects null for a dummy mp4 with Guid.Empty. When the property is false, only IEIFLAG_SCREEN is sent. The flags variable is still passed by reference, so GetLocation can still change it. The last fallback in GetThumbnail swaps DesiredSize to 100x100 and restores it. It does not touch the new setting, so the caller's choice holds there too. Whether an extractor really stretches or crops without IEIFLAG_ASPECT is up to that extractor. The comment on the property therefore says the extractor is "asked" to fill the size rather than promising it.

For example, take DesiredSize 200x100 and a 400x300 image. Today the flags are SCREEN | ASPECT, and a conforming extractor probably returns a bitmap near 133x100 that fits inside the box. With KeepAspectRatio left true, the same flags go out and the result is unchanged. With KeepAspectRatio false, GetLocation receives SCREEN alone and the extractor is asked for the full 200x100.

A test cannot easily check extractor output without real shell handlers. It can pin down that KeepAspectRatio defaults to true, that it round-trips through its setter, and that GetThumbnail still returns null for the dummy file with the flag turned off.

@@ -29,6 +29,18 @@
 		{
 			get { return _desiredSize; }
 			set { _desiredSize = value; }
+		}
+
+		/// <summary>
+		/// When true (the default) the extractor is asked to keep the image's proportions, so
+		/// the bitmap fits inside DesiredSize; when false it is asked to fill DesiredSize.
+		/// Read by extract on every call, like DesiredSize.
+		/// </summary>
+		private bool _keepAspectRatio = true;
+		public bool KeepAspectRatio
+		{
+			get { return _keepAspectRatio; }
+			set { _keepAspectRatio = value; }
 		}
 
 		/// <summary>
@@ -284,8 +296,13 @@
 				size.cy = DesiredSize.Height;
 
 				StringBuilder location = new StringBuilder( Win32.MsvcrtConstants._MAX_PATH, Win32.MsvcrtConstants._MAX_PATH );
-				// The flags go in by reference, and GetLocation may change them.
-				int flags = Win32.EIEIFLAG.IEIFLAG_SCREEN | Win32.EIEIFLAG.IEIFLAG_ASPECT;
+				// The flags go in by reference, and GetLocation may change them. IEIFLAG_ASPECT is
+				// requested only while KeepAspectRatio is set.
+				int flags = Win32.EIEIFLAG.IEIFLAG_SCREEN;
+				if ( KeepAspectRatio )
+				{
+					flags |= Win32.EIEIFLAG.IEIFLAG_ASPECT;
+				}
 
 				// GetLocation is called before Extract so that the size, 32-bit colour depth and
 				// flags set up the extraction; location can take up to _MAX_PATH characters.
